Rings spawned through the ring manager are pinned to the spot where they were created. Whether full, flashing or partial, a ring keeps its start position for its whole life, so a shockwave or halo fired from something moving is left behind at once, and there is no way to make a ring drift or coast to a stop. We want callers to be able to give a ring an optional drift velocity and an optional slowdown, applied the same frame-rate-aware way as growth and rotation. Every existing spawn call should keep working and behave exactly as it does today.

Today a ring's position is fixed at creation. Each spawn method (`FullRing`, `FullRingFlash`, `PartialRing`) passes `pos` into `RingStruct.Create`, which stores it in `position`. After that, `Update` touches a lot of per-ring state every frame: the alphas decay, rotation advances by `rot_speed`, and radius and thickness grow by `grow_rad` and `grow_thick`. Nothing ever writes to `position` again. The struct has no field that could carry motion, so no caller can get a moving ring, whatever arguments it passes.

The gap is easy to see next to the fields that already animate. Growth and rotation are both "per frame" quantities scaled by `RGame.FRAMETIME_RATIO`. Colour fade uses `RGame.FRAMETIME_ACTUAL` with `decay`. A drift velocity fits this pattern directly: another per-frame rate, integrated in the same loop with the same scaling. I also want a drag term. A ring that flies off at constant speed forever looks wrong for most effects, and "burst outward and settle" is the usual feel.

The data needs two new fields on `RingStruct`: a `Vector2 velocity` and a `float drag`. `Create` needs two new parameters to fill them. I put them after the existing optional `bool flsh = false`, as `Vector2 vel = default(Vector2)` and `float drg = 0`. Because they are optional and sit at the end, any call to `Create` that stops at the flash flag still compiles and yields a ring with zero velocity and zero drag. That is exactly today's stationary ring.

The three spawn methods are the public surface, and the manager is built with 50 slots from the game state. Its spawn methods are probably called positionally from many effect sites, so I can't reorder or require anything there. Each method gets the same two optional trailing parameters, `Vector2 vel = default(Vector2), float drg = 0`, and forwards them after the flash flag it already passes to `Create`: `false` for `FullRing` and `PartialRing`, `true` for `FullRingFlash`. Existing calls keep their argument lists and get the defaults. The header comments over `FullRing*` and `PartialRing` describe what the methods do, so I extend them to mention the optional drift and what the drag value means. Otherwise they would undersell the methods.

I considered a separate family of spawn methods for moving rings, say a drifting full ring and a drifting partial ring. That doubles the three methods into six nearly identical ones, and the file already shows the cost of that with `FullRing` and `FullRingFlash` differing in one literal. Optional parameters keep one method per shape. I also considered letting callers move a ring after spawning by handing back a slot index. But slots are reused round-robin through `next_ring = (next_ring + 1) % MAX_RINGS`, so a held index can silently point at a different ring later. Velocity set at creation avoids that whole class of problem.

The integration goes in `Update`, right after the radius and thickness growth, in the same block that only runs for alive rings. If the velocity is non-zero, `position` advances by `velocity * RGame.FRAMETIME_RATIO`. Then, if `drag` is positive, velocity is multiplied by `Mathf.Pow(1 - drag, RGame.FRAMETIME_RATIO)`. Using the power rather than a flat `1 - drag * ratio` keeps the slowdown consistent when the frame ratio drifts from one. With a ratio of two, the ring loses as much speed as it would over two reference frames, not a linearly extrapolated amount that could overshoot past zero for large drag. `Mathf` is already used throughout the loop, so no new import is involved.

The skip on zero velocity is cheap and matches the existing `rot_speed != 0` guard, so stationary rings do no extra arithmetic. Unity's `Vector2` inequality is approximate, with a tiny epsilon on the squared distance. So once drag has shrunk the velocity to a negligible size, the branch stops running by itself and the ring simply rests. That is the behaviour I want.

Drag should mean "fraction of speed lost per reference frame", so it only makes sense between 0 and 1. I clamp it with `Mathf.Clamp01` when storing it in `Create`. A negative value would otherwise make rings accelerate without bound, and a value above one would make the base of the power negative, which gives NaN for fractional exponents. With clamping, drag 0 is pure coasting and drag 1 stops the ring after its first step. Drag 1 gives `Mathf.Pow(0, ratio)`, which is 0 for any positive ratio.

I set velocity and drag unconditionally in `Create`, next to the other assignments. That matters because slots are reused. A previously drifting ring that is overwritten by a plain `FullRing` call must come back stationary, and passing the defaults through guarantees that. `Initialize` only clears `alive` and `DestroyAll` only clears `alive` and resets `next_ring`, and a slot can't be drawn or updated until `Create` runs again, so they need nothing new.

Nothing about lifetime changes. The destroy test still looks only at radius, thickness and the two alphas, so a drifting ring fades and dies on exactly the schedule it would have at rest. I deliberately don't add any off-screen culling here; that would change when existing rings disappear. The flash path is independent of motion too. A `FullRingFlash` with a velocity flickers its colour and moves, and the two pieces of state never interact.

A worked example helps. Take a ring created at (0, 0) with `vel` (2, 0) and `drg` 0.1, with `FRAMETIME_RATIO` at 1. Under the current code that ring sits at (0, 0) until it dies, and there is no way to ask otherwise. Under the new code, the first update moves it to (2, 0) and leaves velocity at (1.8, 0). The second moves it to (3.8, 0) with velocity (1.62, 0), and so on. Position is advanced before drag is applied, so the first step uses the full launch speed. The total distance approaches 2 / 0.1 = 20 units. A call that passes no velocity, such as an ordinary `PartialRing` with its fifteen arguments, stores a zero velocity. It skips the new branch entirely and stays at its spawn point, identical to today.

Rendering probably reads `position` from each `RingStruct` every frame when it draws the rings, so movement should show up with no change there. That still has to be checked against the draw code. If it caches positions anywhere, it would need to re-read them.

A test should pin down several things. First, a ring spawned without the new arguments keeps its exact spawn position across many updates. Second, with `FRAMETIME_RATIO` at 1 and zero drag, a ring moves by exactly its velocity per update. Third, with drag 0.1, the velocity after one update is 0.9 of the launch velocity while the position has moved by the full launch velocity. Fourth, drag values outside 0 to 1, such as -0.5 and 1.5, end up stored as 0 and 1. Finally, reusing a slot that held a drifting ring with a plain spawn call resets it to stationary, and a ring with drag 1 moves exactly once and then stays put.

@@ -32,17 +32,19 @@
         }
     }
 
-    //FullRing*, for rings with 16 segments, no pinch, defined color fadeout
+    //FullRing*, for rings with 16 segments, no pinch, defined color fadeout,
+    //optional drift velocity (per frame) slowed by drag (0..1 lost per frame)
     public void FullRing
     (
         int tx, Vector2 pos, float rad, float grw_rad, float thck,
-        float grw_thck, Color c1, float a1, Color c2, float a2, float dcy
+        float grw_thck, Color c1, float a1, Color c2, float a2, float dcy,
+        Vector2 vel = default(Vector2), float drg = 0
     )
     {
         ring[next_ring].Create
         (
             tx, pos, 0, 0, 16, rad, thck, 0, grw_rad, grw_thck,
-            c1, a1, c2, a2, dcy, false
+            c1, a1, c2, a2, dcy, false, vel, drg
         );
         next_ring = (next_ring + 1) % MAX_RINGS;
     }
@@ -50,29 +52,32 @@
     public void FullRingFlash
     (
         int tx, Vector2 pos, float rad, float grw_rad, float thck,
-        float grw_thck, Color c1, float a1, Color c2, float a2, float dcy
+        float grw_thck, Color c1, float a1, Color c2, float a2, float dcy,
+        Vector2 vel = default(Vector2), float drg = 0
     )
     {
         ring[next_ring].Create
         (
             tx, pos, 0, 0, 16, rad, thck, 0, grw_rad, grw_thck,
-            c1, a1, c2, a2, dcy, true
+            c1, a1, c2, a2, dcy, true, vel, drg
         );
         next_ring = (next_ring + 1) % MAX_RINGS;
     }
 
-    //PartialRing, defined segments pinch
+    //PartialRing, defined segments pinch,
+    //optional drift velocity (per frame) slowed by drag (0..1 lost per frame)
     public void PartialRing
     (
         int tx, Vector2 pos, int sgmts, float rot, float rot_spd, 
         float pnch, float rad, float grw_rad, float thck, float grw_thck,
-        Color c1, float a1, Color c2, float a2, float dcy
+        Color c1, float a1, Color c2, float a2, float dcy,
+        Vector2 vel = default(Vector2), float drg = 0
     )
     {
         ring[next_ring].Create
         (
             tx, pos, rot, rot_spd, sgmts, rad, thck, pnch, grw_rad,
-            grw_thck, c1, a1, c2, a2, dcy, false
+            grw_thck, c1, a1, c2, a2, dcy, false, vel, drg
         );
         next_ring = (next_ring + 1) % MAX_RINGS;
     }
@@ -110,6 +115,18 @@
 
                 ring[i].radius += ring[i].grow_rad * RGame.FRAMETIME_RATIO;
                 ring[i].thickness += ring[i].grow_thick * RGame.FRAMETIME_RATIO;
+
+                if (ring[i].velocity != Vector2.zero)
+                {
+                    ring[i].position += ring[i].velocity *
+                     RGame.FRAMETIME_RATIO;
+
+                    if (ring[i].drag > 0)
+                    {
+                        ring[i].velocity *= Mathf.Pow(1 - ring[i].drag,
+                         RGame.FRAMETIME_RATIO);
+                    }
+                }
 
                 if (ring[i].radius < 0 || ring[i].thickness < 0
                  || (ring[i].alpha1 == 0 && ring[i].alpha2 == 0))
@@ -140,6 +157,8 @@
     public float pinch;
     public float grow_rad;
     public float grow_thick;
+    public Vector2 velocity;
+    public float drag;
     public int tex_index;
     public Color color1;
     public float alpha1;
@@ -160,7 +179,8 @@
     (
         int tx_idx, Vector2 pos, float rot, float rot_spd, int sgmts,
         float rad, float thck, float pnch, float grw_rad, float grw_thck,
-        Color c1, float a1, Color c2, float a2, float dcy, bool flsh = false
+        Color c1, float a1, Color c2, float a2, float dcy, bool flsh = false,
+        Vector2 vel = default(Vector2), float drg = 0
     )
     {
         tex_index = tx_idx;
@@ -180,6 +200,8 @@
         decay = dcy;
         alive = true;
         flash = flsh;
+        velocity = vel;
+        drag = Mathf.Clamp01(drg);
     }
 
     public void Destroy()
